A zone's grid counts only whole 100-unit steps of its size. A zone 60 units wide on x or z gets no points at all, so nothing can ever trigger its location. A 250-unit zone gets two columns, both at or to one side of the centre cluster, so part of the box never triggers anything.

We want a per-zone setting, off by default, that makes the grid reach every 100-unit cell the box overlaps on x and z, however small or off-centre the box is. Zones that leave it off must keep exactly the points they get today.

The grid size comes from two casts in CreateZoneTriggers: xSize is (int)(Size.x / clusterSize) and ySize is the same for Size.z, with clusterSize fixed at 100. The remainder is simply thrown away. Since the points are the only things the two loops create, any part of the box that falls into that remainder has nothing standing for it. The size a designer types in and the area that actually triggers can therefore differ by almost a full step on each axis.

The worst case is a small zone. With Size.x at 60 and Size.z at 300, xSize is 0 and ySize is 3, so the outer loop never runs and _allTriggers stays empty. The zone still gets its ZoneBounds, which makes it look set up, yet no point exists that could ever report itself active. One narrow axis is enough to silence the whole zone, whatever the other axis measures.

The second weakness is the offset. startPoint moves back by xSize / 2 steps in integer arithmetic, which is symmetric only for odd counts. With Size.x at 250 and the zone sitting exactly on its cluster's Position, the box spans -125 to 125 around it, but the points land at -100 and 0. Nothing stands for the strip from 50 to 125. Even a clean 200 has this shape: two points at -100 and 0 for a box that runs from -100 to 100.

The third is that the grid hangs off the cluster found at the zone position, not off the position itself. That is sensible, because the points are meant to land in clusters, but the present arithmetic ignores how far the zone sits from that cluster. A 300-unit zone shifted 40 units along x still gets -100, 0 and 100 relative to the cluster, although its box now runs from -110 to 190 and reaches into the cell around 200.

I could just round the division up, but that solves only the first problem. Rounding 250 up gives three columns and happens to look right when the zone is centred, while 200 stays at two columns and an off-centre zone still misses an edge. What I really want is a question per axis: which 100-unit cells, counted from the cluster's Position, does this box overlap? The answer gives both the first step and the count, so the offset stops being a separate guess.

It has to be a setting and not a new default. Every existing zone has been sized against the present truncation, knowingly or not, and more points mean a location becomes active from further away and probably stays loaded for longer. A public bool beside Size fits how the component is configured already, and as a bool it is false for every zone saved before it existed. I call it CoverWholeZone.

For the covering case I express the two box edges in steps from the cluster: min is (zoneCenter - zoneSize / 2 - clusterCenter) / 100 and max is the same with a plus. A cell n spans n - 0.5 to n + 0.5, so the first cell is the floor of min + 0.5 and the last is the ceiling of max - 0.5. With those roundings a box that only touches a cell border does not pull in the neighbour: a centred 300-unit box gives -1.5 and 1.5, hence steps -1 to 1, the same three points as today.

Running the earlier inputs through this, a centred width of 60 gives edges of -0.3 and 0.3, so the first and last step are both 0 and there is one column where there are none now. A centred 250 gives -1.25 and 1.25, so the steps are -1 to 1 and the points are -100, 0 and 100 in place of -100 and 0. The shifted 300 gives -1.1 and 1.9, so the steps run from -1 to 2 and the cell around 200 is finally included.

One degenerate case needs care. A box of zero width lying exactly on a border has both edges at 0.5, which yields a first step of 1 and a last step of 0, a count of zero. That would bring back the silent zone the setting is meant to rule out, so I keep the count at one or more. Conversely, a box that pokes a hair over a border picks up a whole extra column; that follows from covering every overlapped cell, and I accept it.

The default path has to stay identical, not merely similar. I move the truncating division and the integer halving into a small helper that returns the count and a first step of minus half of it. startPoint then adds that step times 100 where it used to subtract the half, which is the same value, and the loops still add i and j steps to startPoint in the same order. A 250-unit zone with the setting off still starts at -100 and has two columns.

The step length is now needed by the method and by the covering helper, so the local constant becomes a private one on the class called ClusterSize, still 100. I don't want it configurable: it presumably has to match the spacing of the clusters in the game-space system, and a zone that could choose a different spacing would skip clusters or register several points in one. The option concerns how far the grid reaches, not how dense it is.

Callers don't need to change. LocationMainComponent calls Trigger.Initialize(this) and reads the trigger's CachedTransform.position, and the setting is read inside Initialize through CreateZoneTriggers, so no argument is added. It does mean that flipping it after Initialize does nothing, just as a later change to Size doesn't alter the grid, and I say so in a comment there because a public field invites runtime changes.

Two assumptions deserve a check. The cell arithmetic treats the cluster's Position as the centre of a 100-unit square; the existing layout suggests that, but if it were a corner the covering range would be off by half a cell. Also, a wider grid near the edge of the terrain can place points where no cluster exists. The existing comment in the loop says such points are kept whether or not they find a cluster, so this is probably harmless.

A test should pin the per-axis numbers with the setting off and on: widths of 60, 200, 250 and 300 centred on a cluster should give 0, 2, 2 and 3 columns when off and 1, 3, 3 and 3 when on. It should add the 300-unit zone shifted by 40, which stays at 3 when off and becomes 4 when on, and the zero-width box on a border, which must give one. A scene check worth doing is a 60 by 300 zone, whose location should now be able to activate.

@@ -6,6 +6,9 @@
  * and Size, and then creates the grid objects. Those objects forward their ActivateObject and
  * DeactivateObject calls to this zone, which keeps a de-duplicated list of active points.
  * GetBounds exposes the same bounds to the nav mesh code.
+ * By default the grid holds only the whole 100-unit steps of Size, so a zone narrower than that on
+ * x or z gets no points and cannot activate its location. With CoverWholeZone set, the grid has a
+ * point for every 100-unit cell that the box overlaps, including cells it only partly fills.
  */
 using ThirdParty.NavMeshComponents;
 using UnityEngine;
@@ -32,9 +35,18 @@
 
         /// <summary>
         /// Full extents of the zone: x and z set the grid size in CreateZoneTriggers, and all three
-        /// axes size ZoneBounds around the position.
+        /// axes size ZoneBounds around the position. CoverWholeZone decides what happens to a
+        /// remainder below 100 units on x or z.
         /// </summary>
         public Vector3 Size;
+
+        /// <summary>
+        /// When false, the grid counts only whole 100-unit steps of Size, so the edges of the box
+        /// can be left without points and a box below 100 units on x or z has none at all.
+        /// When true, every 100-unit cell that the box overlaps on x and z gets a point, measured
+        /// from the real position of the zone, so there is always at least one.
+        /// </summary>
+        public bool CoverWholeZone;
 
         public LocationMainComponent LocationComponent
         {
@@ -56,6 +68,9 @@
             get;
             private set;
         }
+
+        //The distance between two neighbouring points of the grid
+        private const int ClusterSize = 100;
 
         //The list with which objects are currently triggering this zone
         private readonly System.Collections.Generic.List<ZoneTriggerClusterObject> _activeTriggers = new System.Collections.Generic.List<ZoneTriggerClusterObject>();
@@ -69,6 +84,8 @@
             // Uses the position at Initialize time, so moving the object later does not move
             // ZoneBounds.
             ZoneBounds = new Bounds(CachedTransform.position, Size);
+            // Size and CoverWholeZone are read once here; changing them later does not rebuild the
+            // grid.
             CreateZoneTriggers();
         }
 
@@ -134,18 +151,26 @@
         //Decompose our zone on cluster points and add it to our clusters list
         private void CreateZoneTriggers() 
         {            
-            const int clusterSize = 100;
             var currentCluster = GameManager.Instance.DataManager.MainGameLogic.LevelManager.TerrainResourcesManager.GameSpaceManager.FastClusterSearch(CachedTransform.position);
-            // Integer truncation sets the grid size: Size.x 250 gives 2 columns, and any size
-            // below 100 gives 0, which creates no points on that axis.
-            int xSize = (int)(Size.x / clusterSize);
-            int ySize = (int)(Size.z / clusterSize);
-
-            // The grid is centred on the cluster found at the zone position, not on the transform
-            // itself; the cluster's Position x and y become world x and z. Integer halving sets
-            // the offset: with 3 columns, xSize / 2 = 1, giving points at -100, 0 and +100 from
-            // the cluster; with 2 columns the points are at -100 and 0.
-            var startPoint = new Vector3(currentCluster.Position.x, 0, currentCluster.Position.y) - new Vector3(xSize / 2, 0, ySize / 2) * clusterSize;
+            int firstX;
+            int firstY;
+            int xSize;
+            int ySize;
+            if (CoverWholeZone)
+            {
+                Vector3 zoneCenter = CachedTransform.position;
+                GetCoveringSteps(zoneCenter.x, Size.x, currentCluster.Position.x, out firstX, out xSize);
+                GetCoveringSteps(zoneCenter.z, Size.z, currentCluster.Position.y, out firstY, out ySize);
+            }
+            else
+            {
+                GetWholeSteps(Size.x, out firstX, out xSize);
+                GetWholeSteps(Size.z, out firstY, out ySize);
+            }
+
+            // The grid is laid out in steps from the cluster found at the zone position, not from
+            // the transform itself; the cluster's Position x and y become world x and z.
+            var startPoint = new Vector3(currentCluster.Position.x, 0, currentCluster.Position.y) + new Vector3(firstX, 0, firstY) * ClusterSize;
             for (int i = 0; i < xSize; i++)
             {
                 for (int j = 0; j < ySize; j++)
@@ -153,11 +178,38 @@
                     // Every point sits at y = 0 and is kept in _allTriggers whether or not it
                     // found a cluster.
                     _allTriggers.Add(new ZoneTriggerClusterObject(
-                        this, startPoint + new Vector3(i, 0, j) * clusterSize));
+                        this, startPoint + new Vector3(i, 0, j) * ClusterSize));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Grid range of one axis when only whole steps count. Integer truncation sets the count:
+        /// a size of 250 gives 2, and any size below 100 gives 0. Integer halving sets the first
+        /// step: 3 points lie at -100, 0 and +100 from the cluster, 2 points at -100 and 0.
+        /// </summary>
+        private static void GetWholeSteps(float zoneSize, out int firstStep, out int stepCount)
+        {
+            stepCount = (int)(zoneSize / ClusterSize);
+            firstStep = -(stepCount / 2);
+        }
+
+        /// <summary>
+        /// Grid range of one axis when the whole box has to be covered. Step n stands for the cell
+        /// from n - 0.5 to n + 0.5 steps around the cluster position; a cell that the box only
+        /// touches at its border is left out.
+        /// </summary>
+        private static void GetCoveringSteps(float zoneCenter, float zoneSize, float clusterCenter, out int firstStep, out int stepCount)
+        {
+            float min = (zoneCenter - zoneSize / 2f - clusterCenter) / ClusterSize;
+            float max = (zoneCenter + zoneSize / 2f - clusterCenter) / ClusterSize;
+            firstStep = Mathf.FloorToInt(min + 0.5f);
+            int lastStep = Mathf.CeilToInt(max - 0.5f);
+            // A box of zero size lying exactly on a cell border overlaps no cell, but still needs
+            // one point to be triggered by.
+            stepCount = Mathf.Max(1, lastStep - firstStep + 1);
+        }
 
         //A little dummy object that has IClusterObject interface and storage itself inside the cluster
         private class ZoneTriggerClusterObject : Controllers.World.SpacePartitioning.IClusterObject
